The selection screens drift by a few pixels when the configuration gives sizes in thousandths. List columns whose Breite values add up to 1000 can together come out wider than the grid, so the right-hand edge no longer fits. Configured buttons that should touch can leave a one-pixel gap and stop short of the right edge. Columns and buttons that adjoin in the configuration should adjoin exactly on screen, and a full 1000 should end exactly at the full width. Individual positions and widths may shift by a pixel; values that already give whole pixels must stay the same.

Spalten turns each Breite into pixels on its own: it multiplies by the grid width, divides by 1000, adds 0.5 and truncates. Each column is therefore right to within half a pixel, but nothing ties the columns together, so the half pixels add up. Platziere has the same kind of problem in another form. It truncates Position and Breite separately, so the right edge of one button and the left edge of the next come from unrelated calculations, even where the configuration puts them at the same point.

The column case is easy to work through. With a grid 470 pixels wide and four columns of Breite 250, each column is 117.5 plus 0.5, which is 118, and together they need 472. The comment at the Fill setting says the last column absorbs the rounding of those before it. That holds only when the last column has to grow. Its MinimumWidth is set to the same 118, so it cannot give back the two pixels that are too many, and the row of columns is wider than the grid.

The button case shows up with a design width of 240, faktor 1 and three buttons at Position 0, 333 and 666 with Breite 333, 333 and 334. Today the first starts at 0 with width 79, the second at 79 with width 79, and the third at 159 with width 80. The second ends at 158, one pixel short of the third, and the third ends at 239 although the configured values reach exactly 1000.

The remedy for both is to round edges instead of widths. An edge is a single value in thousandths turned into one pixel position, and a width is the distance between two such edges. Neighbours that share a configured edge then share the pixel too, whatever the fractions are. For the columns I keep a running total of Breite and the pixel edge reached so far. The four columns end at 118, 235, 353 and 470, giving widths 118, 117, 118 and 117. For the three buttons the edges are 0, 80, 160 and 240, so each is 80 wide with no gap.

I considered simply dropping MinimumWidth on the last column so that Fill could shrink it. That would push the whole accumulated error into one column, would remove the lower limit that the present code sets on purpose, and would do nothing for the buttons. Rounding Breite in Platziere instead of truncating it is not enough either, because two separately rounded values can still miss the neighbouring edge. One small private helper for the edge serves both methods and keeps them on the same rule. I use Math.Floor after adding 0.5, so the rounding runs in the same direction on both sides of zero.

Some results do move. A column can be a pixel narrower or wider than its own rounded share, and a button can start or end a pixel further right than truncation puts it. Where the products are whole pixels nothing changes: width 240, Position 500 and faktor 2 still give x 240. If the Breite values add up to more than 1000 the columns still exceed the grid, because that is what the configuration asks for, and if they add up to less, the Fill column still takes the rest. I do not scale the values to hide either case.

The callers need no adjustment, since both signatures stay. FormSelHoehe and FormSelLos pass the same button as bt and zeile, so Top and Height must still be read before the new Bounds are assigned, and they are, as arguments of the Rectangle. Position is also still read before Breite, so a node lacking both fails at the same one as today. The comments about rounding in Spalten and truncation in Platziere have to follow the new rule.

A test should pin the four columns at width 470, checking that the widths sum to 470 and that MinimumWidth equals Width, and the three buttons at design width 240, checking that each right edge equals the next left edge and the last is 240. A pair of buttons with a deliberate space between them is worth adding, to show that the space survives to within a pixel, along with the whole-pixel example above.

@@ -90,6 +90,10 @@
 			// after each call.
 			grid.Rows.Clear();
 			grid.Columns.Clear();
+			// Running total of Breite and the pixel edge it has reached, i.e. where the next
+			// column starts.
+			double dSumme = 0.0;
+			int iLinks = 0;
 			for (int i = 0; i < felder.Count; i++)
 			{
 				Column col = new Column();
@@ -98,16 +102,20 @@
 				// NullReferenceException.
 				col.HeaderText = Globals.theApp.GetKonfigString(null, felder[i].SelectSingleNode("Ueberschrift").InnerText);
 				col.HeaderStyle = "HeaderStyle";
-				// Breite is in thousandths of the grid width, rounded to the nearest pixel, e.g.
-				// width 480 and Breite 333 give 159.84 + 0.5, truncated to 160; the minimum width
-				// is the same, so the column cannot shrink below it.
-				col.Width = col.MinimumWidth = (int)(grid.Width * Globals.theApp.ConvertToDouble(felder[i].SelectSingleNode("Breite").InnerText) / 1000.0 + 0.5);
+				// Breite is in thousandths of the grid width. The right edge is rounded, not the
+				// width, so rounding errors do not add up: width 470 and four times Breite 250
+				// give the edges 118, 235, 353 and 470. The minimum width is the same as the
+				// width, so the column cannot shrink below it.
+				dSumme += Globals.theApp.ConvertToDouble(felder[i].SelectSingleNode("Breite").InnerText);
+				int iRechts = Kante(grid.Width, dSumme);
+				col.Width = col.MinimumWidth = iRechts - iLinks;
+				iLinks = iRechts;
 				string ausr = felder[i].SelectSingleNode("Ausrichtung").InnerText;
 				// Only "links" and "rechts" are recognised; any other text, including an empty
 				// one, centres the column.
 				col.Alignment = ausr == "links" ? Resco.Controls.SmartGrid.Alignment.MiddleLeft : (ausr == "rechts" ? Resco.Controls.SmartGrid.Alignment.MiddleRight : Resco.Controls.SmartGrid.Alignment.MiddleCenter);
-				// The last column fills the remaining width, which absorbs the rounding of the
-				// columns before it.
+				// The last column fills the remaining width if the Breite values add up to less
+				// than 1000; at exactly 1000 it already ends at the right edge of the grid.
 				if (i == felder.Count - 1)
 					col.AutoSizeColumnMode = AutoSizeColumnMode.Fill;
 				// Grid lines are on for any value except "Aus" and "Zeile", including null.
@@ -157,17 +165,26 @@
 			f.Controls.Add(abbruch);
 		}
 
+		// Pixelkante zu einem Promillewert der Gesamtbreite, auf ganze Pixel gerundet
+		private static int Kante(double dGesamt, double dPromille)
+		{
+			// Widths are taken as the difference of two edges, so neighbours that share an edge
+			// in the configuration also share it on the screen.
+			return (int)Math.Floor(dGesamt * dPromille / 1000.0 + 0.5);
+		}
+
 		// konfigurierte Taste (Position und Breite in Promille der Entwurfsbreite) in der Zeile von 'zeile'
 		public static void Platziere(MyButton bt, XmlNode taste, MyButton zeile, float faktor)
 		{
-			// Position and Breite are thousandths of the design width, scaled by faktor and
-			// truncated, e.g. width 240, Position 500 and faktor 2 give x 240; Top and Height come
-			// from zeile, so the button shares that row.
-			bt.Bounds = new Rectangle(
-				(int)(Globals.theApp.iDefaultWidth * Globals.theApp.ConvertToDouble(taste.SelectSingleNode("Position").InnerText) / 1000.0 * faktor),
-				zeile.Top,
-				(int)(Globals.theApp.iDefaultWidth * Globals.theApp.ConvertToDouble(taste.SelectSingleNode("Breite").InnerText) / 1000.0 * faktor),
-				zeile.Height);
+			// Position and Breite are thousandths of the design width, scaled by faktor; left and
+			// right edge are rounded, e.g. width 240, Position 500 and faktor 2 give x 240. Top
+			// and Height come from zeile, so the button shares that row.
+			double dGesamt = (double)Globals.theApp.iDefaultWidth * faktor;
+			double dPosition = Globals.theApp.ConvertToDouble(taste.SelectSingleNode("Position").InnerText);
+			double dBreite = Globals.theApp.ConvertToDouble(taste.SelectSingleNode("Breite").InnerText);
+			int iLinks = Kante(dGesamt, dPosition);
+			int iRechts = Kante(dGesamt, dPosition + dBreite);
+			bt.Bounds = new Rectangle(iLinks, zeile.Top, iRechts - iLinks, zeile.Height);
 			// The Taste node also needs a Text child; without one, reading InnerText throws
 			// NullReferenceException.
 			bt.Text = taste.SelectSingleNode("Text").InnerText;
